The multi debug window builds one monitor control per selected IN, OUT and FLG signal, and it treats them unevenly. The header lamp and every IN and FLG lamp are disabled, so they only show state. The OUT lamps are left enabled, so an output can probably still be operated from a window that is meant only for watching a multi condition. Every OUT lamp in this view should be disabled like the others. All three signal kinds should then get the same caption, numbering and binding, and the same read-only state.

When the window first renders, it walks the IN, OUT and FLG tables of the chosen multi. For each row whose Cbox1 is checked, it builds a UC_MonitorLump by hand. Each of the three blocks sets the Type and writes a filled or hollow circle depending on Rbtn1. It appends the prefix and the 1-based number, plus the signal memo in brackets when its Length is not zero. It then fills IO_number and IO_index, copies MonitorWin and MonitorPaletteWin, binds DataContext to the matching monitor entry, names the control, and adds it to the list box. Only the IN block also applies the "IN_IO_Lump" style.

The three blocks are copies of each other, and one copy has drifted. The IN and FLG blocks both set MonUc.IO_Lump.IsEnabled to false before adding the control. The OUT block goes straight from the Name line to OUT_IOListBox.Items.Add and never disables the lamp. The header control at the top of the window disables both its button and its lamp, so the intent is plainly a view that only shows state. An enabled OUT lamp probably lets the user act on that output from a debug window, which is the last place this should happen. Outputs are also the signals where an accidental action costs the most.

Take an OUT row at index 2 with Rbtn1 checked and an empty memo. Today the button reads "●OUT3", the control is named "OUT3", it is bound to OUTMonitorIO[2], and its lamp stays enabled. An IN row at index 4 with Rbtn1 checked and memo "X" reads "●IN5(X)", and its lamp is disabled. After the fix the captions, names and bindings are exactly the same. The only difference is that the OUT3 lamp is disabled like IN5's.

The smallest fix is one more line in the OUT block. That alone leaves three near-identical blocks of some twenty-five lines each, and the same slip can happen again the next time a property is added to one of them. I would rather build every signal control in one private method and have each loop call it. Each loop keeps its own Cbox1 test and passes in what differs: the target list, the IO_Type, the prefix in TempStr, the index, the Rbtn1 result, the signal memo, and the monitor entry. The method then sets the lamp to disabled for all three kinds, so the fix holds by construction.

I also considered driving all three loops from one table of prefixes and arrays. Data_IN, Data_OUT, Data_FLG, signalIN and the monitor arrays probably have separate element types. A shared table would need a common element type or reflection, and neither belongs in this file. Plain values and an object for the monitor entry keep the method independent of those types. DataContext is an object anyway, so nothing is lost.

The target list is passed as System.Windows.Controls.ItemsControl, fully qualified the same way the file already writes System.ComponentModel.CancelEventArgs. The list boxes are probably ListBox instances. Items.Add is defined on ItemsControl, so the method works whatever subclass the XAML uses, and it needs no new using line that could clash with names in the WelvaVia namespace.

The IN style stays IN-only. The method applies "IN_IO_Lump" when the type is IO_Type.In, right after setting Type, just where the IN block applied it. OUT and FLG controls keep their default lamp style. I am not inventing OUT or FLG style keys that may not exist in the resources.

Order of assignment matters a little for controls like this, so the method keeps the IN block's order: Type, style, caption, IO_number, IO_index, MonitorWin, MonitorPaletteWin, DataContext, Name, IsEnabled, then the add. The OUT and FLG blocks used the backing field _MonitorWin where IN used the MonitorWin property. The property only returns the field, so using it everywhere changes nothing.

DataContext was bound through MonUc.IO_index, which is set to i on the line just before. The method receives the monitor entry already indexed by i. That gives the same element, assuming the IO_index setter stores its value as is, which it probably does.

Edge cases stay as they were. The memo test still checks only Length, so a null signal memo would still throw. I am moving that limitation, and its comment, into the method rather than quietly changing behaviour, because this change is about the lamp. The Rbtn1 comparison is passed as the result of the same "== true" test, so a nullable or plain bool behaves as before. Rows without Cbox1 are still skipped by the loops, and each list is still filled in index order. The MaxCol count, capped at 16, is therefore unchanged.

Besides the three loop bodies and the new method, the comment at the top of the file needs updating. It describes each signal control as built and added, and it should now say the lamp is disabled for every signal type. The comment with the "●IN5(X)" example and the memo comment move into the method, where the caption is now built.

A test or a manual check should open a multi that selects at least one IN, one OUT and one FLG signal. It should confirm that every lamp in all three lists is disabled. It should also confirm that captions such as "●IN5(X)" and "〇OUT3", the control names, and the bound monitor entries match what the window produced before. Only IN lamps should carry the IN style. An OUT signal with a non-empty memo should still show the memo in brackets.

@@ -3,8 +3,9 @@
  * constructor. When the content is first rendered, it adds a header monitor control bound to that
  * multi's monitor state and labels it with its 1-based number, optional memo and AND/OR mode.
  * Then, for each IN, OUT and FLG signal whose checkbox is set in the multi's configuration, it
- * builds a monitor control bound to that signal's monitor data and adds it to the matching list
- * box. The largest list count, capped at 16, is shared as MaxCol through the list boxes'
+ * builds a monitor control bound to that signal's monitor data, with its lamp disabled for every
+ * signal type, and adds it to the matching list box. The largest list count, capped at 16, is
+ * shared as MaxCol through the list boxes'
  * DataContext. MonitorWin and MonitorPaletteWin must be set before rendering, because they are
  * copied into every control, and closing clears this index in Common.MultiOpen.
  */
@@ -108,34 +109,10 @@
 			{
 				if (Common.g_Func_Multi[MultiIndex].Data_IN[i].Func_multi_select_row_Cbox1_Check == true)
 				{
-					MonUc = new UC_MonitorLump();
-					MonUc.Type = UC_MonitorLump.IO_Type.In;
-					MonUc.IO_Lump.Style = (Style)MonUc.FindResource("IN_IO_Lump");
-					//If onMulti(xxx)の押ダシ条件の表示(ON/OFF)
-					if (Common.g_Func_Multi[MultiIndex].Data_IN[i].Func_multi_select_row_Rbtn1_Check == true)
-					{
-						// A filled circle marks a checked Rbtn1 and a hollow one marks an
-						// unchecked one; for example, checked, i=4 and memo "X" give "●IN5(X)".
-						MonUc.IO_Button.Content = "●";
-					}
-					else
-					{
-						MonUc.IO_Button.Content = "〇";
-					}
-					MonUc.IO_Button.Content += TempStr + (i + 1).ToString();
-					// Only Length is tested here, so each signal memo must be non-null.
-					if (MainWindow.m_CommonData.signalIN[i].strMemo.Length != 0)
-					{
-						MonUc.IO_Button.Content += "(" + MainWindow.m_CommonData.signalIN[i].strMemo + ")";
-					}
-					MonUc.IO_number = (i + 1).ToString();
-					MonUc.IO_index = i;
-					MonUc.MonitorWin = MonitorWin;
-					MonUc.MonitorPaletteWin = MonitorPaletteWin;
-					MonUc.DataContext = MainWindow.m_CommonData.INMonitorIO[MonUc.IO_index];
-					MonUc.Name = TempStr + MonUc.IO_number;
-					MonUc.IO_Lump.IsEnabled = false;
-					IN_IOListBox.Items.Add(MonUc);
+					AddSignalLump(IN_IOListBox, UC_MonitorLump.IO_Type.In, TempStr, i,
+						Common.g_Func_Multi[MultiIndex].Data_IN[i].Func_multi_select_row_Rbtn1_Check == true,
+						MainWindow.m_CommonData.signalIN[i].strMemo,
+						MainWindow.m_CommonData.INMonitorIO[i]);
 
 				}
 			}
@@ -144,30 +121,10 @@
 			{
 				if (Common.g_Func_Multi[MultiIndex].Data_OUT[i].Func_multi_select_row_Cbox1_Check == true)
 				{
-					MonUc = new UC_MonitorLump();
-					MonUc.Type = UC_MonitorLump.IO_Type.Out;
-					//If onMulti(xxx)の押ダシ条件の表示(ON/OFF)
-					if (Common.g_Func_Multi[MultiIndex].Data_OUT[i].Func_multi_select_row_Rbtn1_Check == true)
-					{
-						MonUc.IO_Button.Content = "●";
-					}
-					else
-					{
-						MonUc.IO_Button.Content = "〇";
-					}
-					MonUc.IO_Button.Content += TempStr + (i + 1).ToString();
-					if (MainWindow.m_CommonData.signalOUT[i].strMemo.Length != 0)
-					{
-						MonUc.IO_Button.Content += "(" + MainWindow.m_CommonData.signalOUT[i].strMemo + ")";
-
-					}
-					MonUc.IO_number = (i + 1).ToString();
-					MonUc.IO_index = i;
-					MonUc.MonitorWin = _MonitorWin;
-					MonUc.MonitorPaletteWin = MonitorPaletteWin;
-					MonUc.DataContext = MainWindow.m_CommonData.OUTMonitorIO[MonUc.IO_index];
-					MonUc.Name = TempStr + MonUc.IO_number;
-					OUT_IOListBox.Items.Add(MonUc);
+					AddSignalLump(OUT_IOListBox, UC_MonitorLump.IO_Type.Out, TempStr, i,
+						Common.g_Func_Multi[MultiIndex].Data_OUT[i].Func_multi_select_row_Rbtn1_Check == true,
+						MainWindow.m_CommonData.signalOUT[i].strMemo,
+						MainWindow.m_CommonData.OUTMonitorIO[i]);
 				}
 			}
 			TempStr = "FLG";
@@ -175,31 +132,10 @@
 			{
 				if (Common.g_Func_Multi[MultiIndex].Data_FLG[i].Func_multi_select_row_Cbox1_Check == true)
 				{
-					MonUc = new UC_MonitorLump();
-					MonUc.Type = UC_MonitorLump.IO_Type.Flag;
-					//If onMulti(xxx)の押ダシ条件の表示(ON/OFF)
-					if (Common.g_Func_Multi[MultiIndex].Data_FLG[i].Func_multi_select_row_Rbtn1_Check == true)
-					{
-						MonUc.IO_Button.Content = "●";
-					}
-					else
-					{
-						MonUc.IO_Button.Content = "〇";
-					}
-					MonUc.IO_Button.Content += TempStr + (i + 1).ToString();
-					if (MainWindow.m_CommonData.signalFLAG[i].strMemo.Length != 0)
-					{
-						MonUc.IO_Button.Content += "(" + MainWindow.m_CommonData.signalFLAG[i].strMemo + ")";
-
-					}
-					MonUc.IO_number = (i + 1).ToString();
-					MonUc.IO_index = i;
-					MonUc.MonitorWin = _MonitorWin;
-					MonUc.MonitorPaletteWin = MonitorPaletteWin;
-					MonUc.DataContext = MainWindow.m_CommonData.FLAGMonitorIO[MonUc.IO_index];
-					MonUc.Name = TempStr + MonUc.IO_number;
-					MonUc.IO_Lump.IsEnabled = false;
-					FLAG_IOListBox.Items.Add(MonUc);
+					AddSignalLump(FLAG_IOListBox, UC_MonitorLump.IO_Type.Flag, TempStr, i,
+						Common.g_Func_Multi[MultiIndex].Data_FLG[i].Func_multi_select_row_Rbtn1_Check == true,
+						MainWindow.m_CommonData.signalFLAG[i].strMemo,
+						MainWindow.m_CommonData.FLAGMonitorIO[i]);
 				}
 			}
 
@@ -224,6 +160,46 @@
 			SizeToContent = SizeToContent.WidthAndHeight;
 		}
 
+		/// <summary>
+		/// Builds the monitor control for one selected IN, OUT or FLG signal and adds it to
+		/// IOList. Every signal type is built the same way, and its lamp is always disabled,
+		/// because this window only shows states.
+		/// </summary>
+		private void AddSignalLump(System.Windows.Controls.ItemsControl IOList, UC_MonitorLump.IO_Type IOType, string TempStr, int i, bool OnCondition, string Memo, object MonitorData)
+		{
+			UC_MonitorLump MonUc = new UC_MonitorLump();
+			MonUc.Type = IOType;
+			if (IOType == UC_MonitorLump.IO_Type.In)
+			{
+				MonUc.IO_Lump.Style = (Style)MonUc.FindResource("IN_IO_Lump");
+			}
+			//If onMulti(xxx)の押ダシ条件の表示(ON/OFF)
+			if (OnCondition)
+			{
+				// A filled circle marks a checked Rbtn1 and a hollow one marks an
+				// unchecked one; for example, checked, i=4 and memo "X" give "●IN5(X)".
+				MonUc.IO_Button.Content = "●";
+			}
+			else
+			{
+				MonUc.IO_Button.Content = "〇";
+			}
+			MonUc.IO_Button.Content += TempStr + (i + 1).ToString();
+			// Only Length is tested here, so each signal memo must be non-null.
+			if (Memo.Length != 0)
+			{
+				MonUc.IO_Button.Content += "(" + Memo + ")";
+			}
+			MonUc.IO_number = (i + 1).ToString();
+			MonUc.IO_index = i;
+			MonUc.MonitorWin = MonitorWin;
+			MonUc.MonitorPaletteWin = MonitorPaletteWin;
+			MonUc.DataContext = MonitorData;
+			MonUc.Name = TempStr + MonUc.IO_number;
+			MonUc.IO_Lump.IsEnabled = false;
+			IOList.Items.Add(MonUc);
+		}
+
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Marks this multi index as no longer open.
